The list and history tests repeat the same long lookups at nearly every check. Each list entry is checked through two separate calls on "tbx_list_strN" and "cbx_hexN". The send count label, the history items and the menu-with-dialog clicks are spelled out in full each time. Because of this, several checks cover only half of an entry. Clearing with "No" checks the text but not the hex flag, and the history after the first "No" is checked only by count. Tests should state each expectation once per entry and per history state, and check both parts of every entry they touch.

The three tests drive the form through the `Ui` helper, and each assertion is built from raw lookups. A list entry is two controls, `"tbx_list_str" + n` and `"cbx_hex" + n`. The tests write them out as separate statements such as `Assert.Equal("AA BB", ui.Text("tbx_list_str1"))` followed by `Assert.True(ui.Get<CheckBox>("cbx_hex1").Checked)`. The history test compares `history.Items.Cast<object>()` with a fresh `new object[]` twice. It reads `ui.Get<ToolStripStatusLabel>("lbl_send_count").Text` twice, and it wraps `ui.Get<ToolStripMenuItem>(...).PerformClick()` in `Ui.Dialogs` three times.

The repetition does more than make the file long. Because checking a whole entry costs two lines, the tests often check only one half. After clearing with "No", only the text of entry 1 is checked, although the comment says "No" keeps the entries and entry 1 also had its hex flag ticked. After clearing with "Yes", only entry 1 is checked, although the comment says the texts are emptied, which includes entry 25. After reading back, entry 2 is written as "2|0|" and nothing confirms it comes back empty and unticked. In the bad-line test, entry 4 has only its text checked. In the history test, the list after the rejected "DeleteAll" is checked only by `Items.Count`.

I want one assertion per entry that checks both the text and the flag: `AssertEntry(ui, index, text, hex)`. It builds both control names from the index and compares the text with `ui.Text` and the flag with `Assert.Equal(hex, ...Checked)`. This replaces the True/False pairs with one form. Comparing the bool through `Assert.Equal` instead of choosing `True` or `False` lets the caller pass the expected state as data, which the entries need since some are ticked and some are not.

Setting an entry is the same pair in reverse, so `SetEntry(ui, index, text, hex)` calls `ui.Set` and `ui.Check` together. Entry 25 is now set with `hex` false. On a freshly started form its checkbox is probably already unticked, so `ui.Check(..., false)` should leave it as it is. The saved file must still read "25|0|text 中", and the existing assertion on that line keeps pinning it.

For the history I add `AssertHistory(history, params string[] items)`. It compares `items.Cast<object>()` with `history.Items.Cast<object>()`, which is exactly the comparison the test makes today. I keep the `object` view because the old checks worked on it, and casting the items to `string` could throw if the list ever held something else. With `params`, the empty call `AssertHistory(history)` expresses "no items", so it replaces `Assert.Empty(history.Items)` without weakening it. An empty expected sequence equals only an empty list. The count check after "No" becomes `AssertHistory(history, "one", "three")`. That is strictly stronger: two wrong items would have passed `Assert.Equal(2, ...)`, and they do not pass now.

`AssertSent(ui, bytes)` builds "Sent: " + bytes and compares it with the status label. For 17 it yields "Sent: 17", the same string the test writes by hand today. Taking the number as an int keeps the byte arithmetic in the comment next to a plain number.

`ClickMenu(ui, name, params string[] answers)` passes the answers straight on to `Ui.Dialogs`. The existing calls hand it one or two strings after the action, so it is probably a `params string[]` parameter, and forwarding an array is the same call. I leave "menu_DeleteSelect" as a plain `PerformClick()` outside `Ui.Dialogs`. Routing a click that raises no dialog through the dialog helper would change how the test drives it. The helper is void because none of the menu calls check the returned titles today. The three calls that do check titles go through `ui.Click`, not a menu, and stay as they are.

I considered going further and folding the "Dialogs around ui.Click" calls into a helper too. Those calls check the returned titles, "提示" and "警告", so they need the return value, and a wrapper that hides that type would not make them clearer. A table-driven loop over all 25 entries is also possible, but it would assert things the comments do not promise, such as every entry's state after the bad-line read. I add only what the comments already claim.

Two examples show the change. In the first test, after the "No" answer, the check today reads only "AA BB" from "tbx_list_str1". With `AssertEntry(ui, 1, "AA BB", true)`, "cbx_hex1" must also still be ticked, so a clear that ignored "No" for flags but kept texts would now fail. After reading back, `AssertEntry(ui, 2, "", false)` checks that the line "2|0|" gives an empty text and an unticked flag, where today entry 2 is not looked at.

In the bad-line test, the file is "2|1|22", "26|1|skipped", "3|0", "4|0|44". Entry 2 must come back as "22" ticked, exactly as before. Entry 4 must be empty and now also unticked. It was never ticked on the fresh form, and the read stops at "3|0" before reaching it. I deliberately make no claim about entry 3, because whether a malformed line partly fills its entry is not something these tests establish.

All existing checks survive. Each old True, False, Equal or Empty maps onto an equal or stronger comparison. The line-by-line file assertions, the dialog title assertions and the `File.ReadAllLines` check of the saved history stay untouched. The comments stay accurate, since they describe behaviour and not the lookup calls. The helpers are private statics of the test class, so nothing outside it can depend on them, and they use only `Ui`, xunit, `System.Linq` and `System.Windows.Forms`, which the file already imports.

@@ -23,15 +23,41 @@
 			return path;
 		}
 		
+		static void SetEntry(Ui ui, int index, string text, bool hex)
+		{
+			ui.Set("tbx_list_str" + index, text);
+			ui.Check("cbx_hex" + index, hex);
+		}
+		
+		static void AssertEntry(Ui ui, int index, string text, bool hex)
+		{
+			Assert.Equal(text, ui.Text("tbx_list_str" + index));
+			Assert.Equal(hex, ui.Get<CheckBox>("cbx_hex" + index).Checked);
+		}
+		
+		static void AssertHistory(ListBox history, params string[] items)
+		{
+			Assert.Equal(items.Cast<object>(), history.Items.Cast<object>());
+		}
+		
+		static void AssertSent(Ui ui, int bytes)
+		{
+			Assert.Equal("Sent: " + bytes, ui.Get<ToolStripStatusLabel>("lbl_send_count").Text);
+		}
+		
+		static void ClickMenu(Ui ui, string name, params string[] answers)
+		{
+			Ui.Dialogs(() => ui.Get<ToolStripMenuItem>(name).PerformClick(), answers);
+		}
+		
 		[Fact]
 		public void ListIsSavedResetAndLoadedBack()
 		{
 			string path = TempFile("list.txt");
 			using(Ui ui = Ui.Start())
 			{
-				ui.Set("tbx_list_str1", "AA BB");
-				ui.Check("cbx_hex1", true);
-				ui.Set("tbx_list_str25", "text 中");
+				SetEntry(ui, 1, "AA BB", true);
+				SetEntry(ui, 25, "text 中", false);
 				// The answer "path|1" saves through the first file type, and all 25 entries become
 				// lines of "index|hex flag|text", empty ones too, so entry 2 gives "2|0|".
 				Ui.Dialogs(() => ui.Click("btn_write_list"), path + "|1");
@@ -44,18 +70,17 @@
 				// Clearing asks first: "No" keeps the entries, while "Yes" empties the texts and
 				// unticks the hex flags.
 				Assert.Equal(new[] { "提示" }, Ui.Dialogs(() => ui.Click("btn_clean_list"), "No"));
-				Assert.Equal("AA BB", ui.Text("tbx_list_str1"));
+				AssertEntry(ui, 1, "AA BB", true);
 				Ui.Dialogs(() => ui.Click("btn_clean_list"), "Yes");
-				Assert.Equal("", ui.Text("tbx_list_str1"));
-				Assert.False(ui.Get<CheckBox>("cbx_hex1").Checked);
+				AssertEntry(ui, 1, "", false);
+				AssertEntry(ui, 25, "", false);
 				
 				// Reading back raises no message box and restores text, hex flag and the non-ASCII
 				// text of entry 25.
 				Assert.Empty(Ui.Dialogs(() => ui.Click("btn_read_list"), path + "|1"));
-				Assert.Equal("AA BB", ui.Text("tbx_list_str1"));
-				Assert.True(ui.Get<CheckBox>("cbx_hex1").Checked);
-				Assert.False(ui.Get<CheckBox>("cbx_hex25").Checked);
-				Assert.Equal("text 中", ui.Text("tbx_list_str25"));
+				AssertEntry(ui, 1, "AA BB", true);
+				AssertEntry(ui, 2, "", false);
+				AssertEntry(ui, 25, "text 中", false);
 			}
 		}
 		
@@ -69,9 +94,8 @@
 			using(Ui ui = Ui.Start())
 			{
 				Assert.Equal(new[] { "警告" }, Ui.Dialogs(() => ui.Click("btn_read_list"), path + "|1", "OK"));
-				Assert.Equal("22", ui.Text("tbx_list_str2"));
-				Assert.True(ui.Get<CheckBox>("cbx_hex2").Checked);
-				Assert.Equal("", ui.Text("tbx_list_str4"));
+				AssertEntry(ui, 2, "22", true);
+				AssertEntry(ui, 4, "", false);
 			}
 		}
 		
@@ -89,31 +113,31 @@
 					ui.Click("btn_send_msg");
 				}
 				// Sending "one" a second time adds no second history entry.
-				Assert.Equal(new object[] { "one", "two", "three" }, history.Items.Cast<object>());
+				AssertHistory(history, "one", "two", "three");
 				history.SelectedIndex = 1;
 				Assert.Equal("two", ui.Text("tbx_send_msg"));
 				ui.Set("tbx_send_msg", "");
 				ui.Call("Lbx_HistoryDoubleClick");
 				// Four sends give 3+3+3+5 = 14 bytes, and the double click sends the picked "two"
 				// although the send box was emptied: 3 more, 17.
-				Assert.Equal("Sent: 17", ui.Get<ToolStripStatusLabel>("lbl_send_count").Text);
+				AssertSent(ui, 17);
 				
-				Ui.Dialogs(() => ui.Get<ToolStripMenuItem>("menu_SaveAll").PerformClick(), path + "|1");
+				ClickMenu(ui, "menu_SaveAll", path + "|1");
 				Assert.Equal(new[] { "one", "two", "three" }, File.ReadAllLines(path));
 				
 				history.SelectedIndex = 1;
 				ui.Get<ToolStripMenuItem>("menu_DeleteSelect").PerformClick();
-				Assert.Equal(new object[] { "one", "three" }, history.Items.Cast<object>());
+				AssertHistory(history, "one", "three");
 				// The port is closed here, so the next double click must leave the count at 17.
 				ui.Click("btn_open_sp");
 				history.SelectedIndex = 0;
 				ui.Call("Lbx_HistoryDoubleClick");
-				Assert.Equal("Sent: 17", ui.Get<ToolStripStatusLabel>("lbl_send_count").Text);
+				AssertSent(ui, 17);
 				
-				Ui.Dialogs(() => ui.Get<ToolStripMenuItem>("menu_DeleteAll").PerformClick(), "No");
-				Assert.Equal(2, history.Items.Count);
-				Ui.Dialogs(() => ui.Get<ToolStripMenuItem>("menu_DeleteAll").PerformClick(), "Yes");
-				Assert.Empty(history.Items);
+				ClickMenu(ui, "menu_DeleteAll", "No");
+				AssertHistory(history, "one", "three");
+				ClickMenu(ui, "menu_DeleteAll", "Yes");
+				AssertHistory(history);
 			}
 		}
 	}
